The character tests on the start screen only cover a key press when exactly one owned character is off screen, so the game never has a real choice to make, and only the first slot is tried. The checks made after a change also differ from test to test. Some look at the changed slot alone, so a duplicate or an unowned character on another slot could slip through. Please cover presses on every slot with several characters free, and hold each way of changing a character to the same rule: owned characters only, no two alike.

The rule behind all of these tests is simple: whatever the player does on the start screen, each slot shows a character the player owns, and no two slots show the same one. The tests state that rule unevenly. The randomize test and the test for a card another slot already shows spell it out in full, while the select mode test that returns from the collection stops at `Assert.Equal(pick, Shown()[1])` and says nothing about the other three slots.

The press test has a different gap. It finds its expected character with `Owned().Single(...)`, which only succeeds when exactly one owned character is off screen. That makes the outcome exact, and the second press can then demand the first character back. It also means the game never has to choose between candidates. A selection that goes wrong only when two or more characters are free would pass, and so would one that works for player 0 and not for the others, because that test presses for player 0 alone.

I want two small helpers next to `Press`. `AssertLineUp` takes the number of slots and checks the count, ownership and distinctness. `ChangeByPress` takes the line-up before a press, presses, and checks everything a successful press promises: the slot now has a character that was nowhere on screen, every other slot is as it was, and `GetMyLastCharacter` returns the new one. It hands back the new line-up so a test can go on to something more specific.

I could put these checks inside `Press` itself, but that would be wrong. `Press` also opens the collection in select mode, where the character is not meant to change at that moment, and its summary describes only the key and the wait for the hop. Keeping the plain press and the checked press apart lets each test say which of the two it expects. Copying the two assertion lines into more tests would work too, but uneven copies are how the select mode test came to check less than its neighbours.

The new case is a theory over slots 0 to 3 with eight characters owned: the two town folks, four cats and two fashion cards. Four are on screen, so four are free at each press. It asserts the eight first, so that a change in how the save is read cannot quietly turn it back into the forced case. Then it presses five times, one more than the number of free characters, so the slot has to come round to something it has shown before.

I deliberately do not assert which character comes next. The present lines say only that a press brings one no other slot shows; whether the game picks in order or at random is not something this test should fix. The helper does require that the new one differs from the old. That is not a new demand: the respawn test already asserts `NotEqual` against the given character after a single press.

A concrete example for the press test: say the slots show A, B, cat 0 and cat 1, with cat 2 free. After one press the present lines want cat 2 on slot 0 and the rest unchanged, and after the next they want A back on slot 0. If that second press also disturbed slot 3, the present final line would still pass, since it reads only `Shown()[0]`. Under the new lines the whole of `before` is compared with the line-up after the second press, so the disturbed slot fails. The first press now also requires cat 2 to be the remembered character for player 0, which the present lines do not ask in this test.

A second example, for select mode: slot 1 receives the chosen card correctly, but on the way back slot 3 comes up with the same character as slot 0. Today the scene, the mode and slot 1 are all right, so the test passes. With the line-up check, four slots give only three distinct keys and the count comparison fails. In the sister case, where the chosen card was already on another slot, the same rule is checked today, so there I only swap the two lines for the helper and gain the slot count.

The respawn test needs some care. It deletes player 0, spawns it again with a handed-over character and then presses. At present nothing confirms that the handed character actually arrived, so a spawn that ignored it could still satisfy `NotEqual(given, ...)` without testing what the name promises. I add that check before the press. The two assertions after the press can then go, because `ChangeByPress` rejects any character in the line-up before the press, which includes `given` on slot 0, and compares the remembered character as well.

The randomize test keeps its check that all four player objects are new and its comparison of the shown characters with the remembered ones. Only the ownership and distinctness lines move into the helper. I keep the key `s[0] * 10 + s[1]` exactly as it stands, because it already serves both places and arrays would otherwise be compared by reference in `Distinct`.

Two things rest on behaviour outside these lines. The key name is built as `p{player + 1}_action`, so slots 2 and 3 need `p3_action` and `p4_action`; a four-slot start screen probably has both, but that should be confirmed on the first run. I also expect `playersList` to stay in slot order after a respawn on a later slot, as the existing assertions already rely on for slot 0. If either assumption is wrong, the theory fails for the slot concerned, and its argument says which one it is.

The cost is four more boots of the game and twenty more presses, each waiting out its hop. I think that is fair, since starting each slot from a fresh save keeps a failure tied to one player. `Boot` and `Press` keep their signatures, and no game code is involved. What the tests pin down afterwards is the same for each of these routes: the slot that was asked to change does so, and the line-up as a whole stays owned and free of doubles.

@@ -26,6 +26,31 @@
 
 	static int[][] Owned() => CharacterClassData.Instance.UserAvatars.Select(a => new[] { a[0], a[1] }).ToArray();
 
+	/// <summary>The rule every change keeps: each slot shows an owned character, no two slots the same one.</summary>
+	static void AssertLineUp(int slots)
+	{
+		int[][] shown = Shown();
+		Assert.Equal(slots, shown.Length);
+		Assert.All(shown, s => Assert.Contains(Owned(), o => o.SequenceEqual(s)));
+		Assert.Equal(slots, shown.Select(s => s[0] * 10 + s[1]).Distinct().Count());
+	}
+
+	/// <summary>
+	/// A press that must change the player's slot, and only that one, to a character no slot showed;
+	/// the player's last character follows. Returns the new line-up.
+	/// </summary>
+	static int[][] ChangeByPress(HostCommands host, int player)
+	{
+		int[][] before = Shown();
+		Press(host, player);
+		int[][] after = Shown();
+		AssertLineUp(before.Length);
+		Assert.DoesNotContain(before, b => b.SequenceEqual(after[player]));
+		Assert.Equal(before.Where((_, i) => i != player), after.Where((_, i) => i != player));
+		Assert.Equal(after[player], Persistence.Instance.GetMyLastCharacter(player));
+		return after;
+	}
+
 	[Fact]
 	public void APressOnTheStartScreenPutsTheOwnedCharacterNoOtherSlotShowsOnThatSlot()
 	{
@@ -35,15 +60,33 @@
 		int[][] before = Shown();
 		int[] free = Owned().Single(a => !before.Any(b => b.SequenceEqual(a)));
 
-		Press(host, 0);
+		int[][] after = ChangeByPress(host, 0);
 
-		int[][] after = Shown();
 		Assert.Equal(free, after[0]);
-		Assert.Equal(before.Skip(1), after.Skip(1));
 		Assert.Equal(Control.State.startscreen, Control.Instance.mode);
 		// The next press gives the slot back its first character, now the free one.
-		Press(host, 0);
-		Assert.Equal(before[0], Shown()[0]);
+		Assert.Equal(before, ChangeByPress(host, 0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WithSeveralCharactersFreeEveryPressChangesOnlyThatSlotToOneNoSlotShows(int slot)
+	{
+		// The two town folks, four cats and two fashion cards for four slots: four are free at each press.
+		HostCommands host = Boot("1,1,1,1", "s\tcurrentAvailabilityFASHION\t1,1,0,0\n");
+		Assert.Equal(4, Control.PLAYERS);
+		Assert.Equal(8, Owned().Length);
+		AssertLineUp(4);
+
+		// One press more than there are free characters: the slot comes round to one it has shown.
+		for (int press = 0; press < 5; press++)
+		{
+			ChangeByPress(host, slot);
+			Assert.Equal(Control.State.startscreen, Control.Instance.mode);
+		}
 	}
 
 	[Fact]
@@ -55,11 +98,9 @@
 		Persistence.SPAWNATTACH.BroadcastMessage("DeletePlayers", 0, SendMessageOptions.DontRequireReceiver);
 		CreatePlayers.Instance.SpawnPlayer(0, new[] { given[0], given[1] }, true, CreatePlayers.SpawnMode.resurrect);
 		TestGame.Frames(70);
+		Assert.Equal(given, Shown()[0]);
 
-		Press(host, 0);
-
-		Assert.NotEqual(given, Shown()[0]);
-		Assert.Equal(Shown()[0], Persistence.Instance.GetMyLastCharacter(0));
+		ChangeByPress(host, 0);
 	}
 
 	[Fact]
@@ -85,10 +126,8 @@
 		PlayerIdentifier[] now = CreatePlayers.Instance.playersList.ToArray();
 		Assert.Equal(4, now.Length);
 		Assert.DoesNotContain(now, old.Contains);
-		int[][] shown = Shown();
-		Assert.All(shown, s => Assert.Contains(Owned(), o => o.SequenceEqual(s)));
-		Assert.Equal(4, shown.Select(s => s[0] * 10 + s[1]).Distinct().Count());
-		Assert.Equal(shown, Enumerable.Range(0, 4).Select(i => Persistence.Instance.GetMyLastCharacter(i)));
+		AssertLineUp(4);
+		Assert.Equal(Shown(), Enumerable.Range(0, 4).Select(i => Persistence.Instance.GetMyLastCharacter(i)));
 	}
 
 	[Fact]
@@ -107,6 +146,8 @@
 		Assert.Equal(ScenesManager.GScenes.game, ScenesManager.Instance.currentScene);
 		Assert.Equal(Control.State.startscreen, Control.Instance.mode);
 		Assert.Equal(pick, Shown()[1]);
+		// The other slots came back from the collection with owned characters too, none twice.
+		AssertLineUp(4);
 	}
 
 	[Fact]
@@ -119,10 +160,8 @@
 		Press(host, 1);
 		TestGame.Type(host, $"click Set_{(MaterialProvider.AVATARGROUPS)pick[0]}/Slot{pick[1]}/Card", "frames 30", "click DetailPlay", "frames 120");
 
-		int[][] shown = Shown();
-		Assert.Equal(pick, shown[1]);
-		Assert.Equal(4, shown.Select(s => s[0] * 10 + s[1]).Distinct().Count());
-		Assert.All(shown, s => Assert.Contains(Owned(), o => o.SequenceEqual(s)));
+		Assert.Equal(pick, Shown()[1]);
+		AssertLineUp(4);
 	}
 
 	[Fact]
